The slide transition always moves at exactly one screen per second, with that rate hard-coded in four separate places. There is no way to make it faster or slower. The motion is linear, so slides start and stop abruptly. The offsets are stepped after each frame is drawn, so the incoming slide is never drawn at its resting position before the transition ends and the slide snaps into place. The timing also relies on DateTime.Now, which can jump.

Wanted: a settable duration (default one second, same as today), eased motion, and a final frame that lands exactly on position.

Today Render keeps two running offsets, mTransitionoutPos and mTransitioninPos. It draws each half's quad at the current offset and only then moves that offset by (now - mLastTime) * 0.0000001f, where now is DateTime.Now.Ticks. At ten million ticks per second, that works out to one screen width or height per second. The sign of the step depends on the direction: Left and Up decrease the offsets, Right and Down increase them. Each half ends when its offset crosses its bound: -1 or +1 for the old slide, 0 for the new one.

This scheme has three weaknesses. The first is that the rate is a literal repeated in four branches, so no caller can choose how long a transition takes. SlideTransition is built in several places with only a presentation and a direction, and nothing afterwards lets the speed be adjusted.

The second is the order of draw and step. The new half is drawn at its current offset and stepped afterwards. It ends on the frame where the step crosses 0, so the offset it was last drawn at is the one before the crossing, which is strictly nonzero. Take a Left transition with 20 ms frames. The new slide is last drawn around 0.02 of a screen to the right, the transition ends, and whatever draws the slide normally then shows it at 0. The result is a small visible snap at the end of every transition.

The third is that DateTime.Now is local wall-clock time. It can move when the system clock is adjusted or daylight saving changes. One such jump turns a single frame's step into thousands of screens, in either direction.

Linear motion at constant speed also looks mechanical. A slide that accelerates off and decelerates into place reads much better. Bolting easing onto incremental stepping does not work, though. The speed would have to depend on the current position, and rounding would accumulate across frames.

I therefore change how the offset is obtained rather than patching the step. Each half records the timestamp at which Reset started it. On every frame, Render computes that half's progress as elapsed time divided by the duration, clamped to 0..1. It eases the progress and derives the offset from it before drawing. The old half's offset becomes -EntryPos() * Ease(progress). The new half's offset becomes EntryPos() * (1 - Ease(progress)). EntryPos gives +1 for Left and Up and -1 otherwise, which matches the values Reset already assigns to mTransitioninPos for the four directions. The old slide leaves toward the opposite sign, just as before. Once progress reaches 1, the half ends after drawing. So on the final frame the new slide is drawn at exactly 0 and the old one at exactly -1 or +1.

For the easing I use smoothstep, t*t*(3-2t). It maps 0 to 0, 1 to 1 and 0.5 to 0.5, and its slope is zero at both ends. The halfway point of a transition therefore still shows both slides half way, and only the acceleration changes. There is no need for a choice of curves here. One gentle default is enough, and offering choices would add a user-facing setting nobody has asked for.

For the clock I use Stopwatch.GetTimestamp, divided by Stopwatch.Frequency. It is monotonic and high-resolution and is part of the base library, so the only new import is System.Diagnostics. mLastTime goes away. In its place are mTransitionoutStart and mTransitioninStart, and an mDuration that defaults to TimeSpan.FromSeconds(1), so the overall length of a transition is unchanged for every existing caller.

The start times have to be per half rather than shared. Reset only touches a half whose slide is non-null, and the existing comment says a null slide leaves that half's flag as it was. If Reset is called with a new slide while an old half is still leaving, the old half must carry on from where it is. With separate start times, that half keeps its own origin and its progress continues unbroken. With a single shared start it would restart from 0 and jump back onto the screen. Reset therefore takes one timestamp, and each of its two branches stores it in the matching start field.

The duration is exposed as a public Duration property of type TimeSpan, placed just after Render, because callers have to set it by name. A zero or negative duration makes the progress division meaningless: zero yields infinities or NaN, and NaN would defeat the >= 1 test so the half never ends. The setter therefore throws ArgumentOutOfRangeException for any value not greater than TimeSpan.Zero. If Duration is changed while a half is running, the next frame recomputes progress from the unchanged start against the new length. The slide jumps to where it would have been under the new duration rather than continuing smoothly. That is simple and predictable, and I document it on the property rather than trying to re-base the start time.

Two examples, for a one-second Left transition. At 0.25 s the old code has moved the new slide linearly to about 0.75, and it draws the earlier value on that frame. The new code draws it at 1 - Ease(0.25) = 1 - 0.15625 = 0.84375, with the old slide at -0.15625. At 0.5 s both versions put the new slide at 0.5 and the old one at -0.5. On the first frame at or past 1 s, the old code draws the new slide at its last positive offset and then ends. The new code clamps progress to 1, draws at exactly 0, and ends. For Right and Down the same magnitudes apply with the signs reversed.

A few things stay as they were. The drawing code, the shared-background handling and the draw order (old quad first, new quad on top) are untouched. So is the moment OnTransitionOut is sent and mOldSlide released, as well as the clearing of mNewSlide without a callback, and Stop. The separateBackgrounds decision is still made once at the top of Render. On the frame the old half finishes, the new half is therefore drawn the same way as before.

There is one subtle difference. In the old branches, a direction other than the four named ones never stepped at all. EntryPos treats anything that is not Left or Up as a -1 entry. The enum probably has only the four values used everywhere else, so this should not matter in practice.

The header comment claims Render advances the offsets from wall-clock time, and that stops being true, so I rewrite it to describe offsets computed from the time since each half began. The long comment explaining the 1e-7 step and the draw-then-step order disappears along with the code it described. The comment on the finishing branch of the old half is kept.

A test should pin down several behaviours. After Reset with a short Duration and enough real time, followed by one Render, Active is false. Immediately after Reset, Active is true. Setting Duration to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException. A transition created without setting Duration reports one second. Each of the four directions still finishes, which covers the EntryPos sign logic. A Reset that passes only a new slide while an old half is running leaves Active true until both halves have had their full duration.

@@ -1,11 +1,13 @@
 /*
  * Animates a change between two slides by drawing each into its own off-screen texture and moving
  * a screen-sized quad of it along one axis, the old slide leaving and the new one arriving from
- * the opposite edge. Reset stores the slides and start offsets; Update and Render are then called
- * each frame. Render both draws and advances the offsets from wall-clock time, ending each half as
- * it arrives. Active stays true while either half runs.
+ * the opposite edge. Reset stores the slides, start offsets and start times; Update and Render are
+ * then called each frame. Render computes each offset from the time since its half began, eased
+ * and spread over Duration, draws it, and ends each half once it arrives, so the last frame shows
+ * the end offset. Active stays true while either half runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -32,7 +34,13 @@
 		private Device							mDevice							= null;
 		private Direction						mDirection;
 		private Presentation					mPresentation					= null;
-		private long							mLastTime;
+		/// <summary>
+		/// Stopwatch timestamps at which Reset last started each half; its offset follows from the
+		/// time elapsed since then.
+		/// </summary>
+		private long							mTransitionoutStart,
+												mTransitioninStart;
+		private TimeSpan						mDuration						= TimeSpan.FromSeconds( 1 );
 		private VertexBuffer					mVBuffer;
 
 		public SlideTransition( Presentation vPresentation, Direction vDirection )
@@ -149,7 +157,7 @@
 					mOldSlide.Background.Render(mPresentation.BGEffect);
 					separateBackgrounds = false;
 				}
-				long now					= DateTime.Now.Ticks;
+				long now					= Stopwatch.GetTimestamp();
 				mDevice.Transform.View		= mView;
 				mDevice.Transform.Projection = mProjection;
 
@@ -166,6 +174,10 @@
 
 				if ( mTransitionout )
 				{
+					// The offset is set from the eased progress before drawing, so the frame on
+					// which the half ends is drawn at the end offset itself.
+					float outProgress		= Progress( mTransitionoutStart, now );
+					mTransitionoutPos		= -EntryPos() * Ease( outProgress );
 					// The saved target is restored after the slide is drawn into its texture, and
 					// the Surface objects fetched here are disposed.
 					Microsoft.DirectX.Direct3D.Surface OldTarget = mDevice.GetRenderTarget(0);
@@ -198,35 +210,19 @@
 					mDevice.DrawPrimitives( PrimitiveType.TriangleStrip, 0, 2 );
 					mDevice.SetTexture( 0, null );
 
-					if ( mDirection == Direction.Left || mDirection == Direction.Up )
-					{
-						// The step is elapsed ticks times 1e-7, which is one screen per second at
-						// 10,000,000 DateTime ticks per second: a 20 ms frame (200,000 ticks)
-						// moves 0.02. The step comes after drawing, so this frame showed the
-						// earlier offset.
-						mTransitionoutPos		-= (now - mLastTime) * 0.0000001f;
-						if ( mTransitionoutPos <= -1.0f )
-						{
-							// Once fully off screen the old slide is told via OnTransitionOut and
-							// released, after which backgrounds count as separate.
-							mTransitionout		= false;
-							mOldSlide.OnTransitionOut();
-							mOldSlide			= null;
-						}
-					}
-					else if ( mDirection == Direction.Right || mDirection == Direction.Down )
-					{
-						mTransitionoutPos		+= (now - mLastTime) * 0.0000001f;
-						if ( mTransitionoutPos >= 1.0f )
-						{
-							mTransitionout		= false;
-							mOldSlide.OnTransitionOut();
-							mOldSlide			= null;
-						}
+					if ( outProgress >= 1.0f )
+					{
+						// Once fully off screen the old slide is told via OnTransitionOut and
+						// released, after which backgrounds count as separate.
+						mTransitionout		= false;
+						mOldSlide.OnTransitionOut();
+						mOldSlide			= null;
 					}
 				}
 				if ( mTransitionin )
 				{
+					float inProgress		= Progress( mTransitioninStart, now );
+					mTransitioninPos		= EntryPos() * ( 1.0f - Ease( inProgress ) );
 					Microsoft.DirectX.Direct3D.Surface OldTarget = mDevice.GetRenderTarget(0);
 					Microsoft.DirectX.Direct3D.Surface InLevel = mTransitioninTexture.GetSurfaceLevel(0);
 					mDevice.SetRenderTarget( 0, InLevel );
@@ -255,36 +251,80 @@
 					mDevice.DrawPrimitives( PrimitiveType.TriangleStrip, 0, 2 );
 					mDevice.SetTexture( 0, null );
 
-					if ( mDirection == Direction.Left || mDirection == Direction.Up )
-					{
-						mTransitioninPos		-= (now - mLastTime) * 0.0000001f;
-						// No callback here: the new slide was already sent OnTransitionIn by
-						// Reset.
-						if ( mTransitioninPos <= 0.0f )
-						{
-							mTransitionin		= false;
-							mNewSlide			= null;
-						}
-					}
-					else if ( mDirection == Direction.Right || mDirection == Direction.Down )
-					{
-						mTransitioninPos		+= (now - mLastTime) * 0.0000001f;
-						if ( mTransitioninPos >= 0.0f )
-						{
-							mTransitionin		= false;
-							mNewSlide			= null;
-						}
-					}
-				}
-				mLastTime					= now;
-			}
+					// No callback here: the new slide was already sent OnTransitionIn by
+					// Reset.
+					if ( inProgress >= 1.0f )
+					{
+						mTransitionin		= false;
+						mNewSlide			= null;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// How long each half takes to cross the screen; one second unless set. A change applies
+		/// at once to a running half, whose offset then follows the new length from its original
+		/// start.
+		/// </summary>
+		public TimeSpan				Duration
+		{
+			get
+			{
+				return mDuration;
+			}
+			set
+			{
+				if ( value <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The duration must be positive." );
+				}
+				mDuration	= value;
+			}
+		}
+		/// <summary>
+		/// The offset the new slide enters from: +1 for Left or Up, -1 for Right or Down. The old
+		/// slide leaves towards the negated value.
+		/// </summary>
+		private float EntryPos()
+		{
+			if ( mDirection == Direction.Left || mDirection == Direction.Up )
+			{
+				return 1.0f;
+			}
+			return -1.0f;
+		}
+		/// <summary>
+		/// The fraction of Duration elapsed between two Stopwatch timestamps, clamped to 0..1.
+		/// </summary>
+		private float Progress( long vStart, long vNow )
+		{
+			double seconds		= (double)( vNow - vStart ) / Stopwatch.Frequency;
+			double progress		= seconds / mDuration.TotalSeconds;
+			if ( progress <= 0.0 )
+			{
+				return 0.0f;
+			}
+			if ( progress >= 1.0 )
+			{
+				return 1.0f;
+			}
+			return (float)progress;
+		}
+		/// <summary>
+		/// Smoothstep: 0 to 0, 0.5 to 0.5, 1 to 1, with zero slope at both ends so slides start
+		/// and stop gently.
+		/// </summary>
+		private static float Ease( float vProgress )
+		{
+			return vProgress * vProgress * ( 3.0f - 2.0f * vProgress );
 		}
 		public void Reset( ISlide vOldSlide, ISlide vNewSlide )
 		{
-			mLastTime			= DateTime.Now.Ticks;
+			long now			= Stopwatch.GetTimestamp();
 			if ( vNewSlide != null )
 			{
 				mTransitionin		= true;
+				mTransitioninStart	= now;
 				// For Left or Up the new slide starts at +1, right of or below the screen, and
 				// decreases to 0; for Right or Down it starts at -1 and increases.
 				if ( mDirection == Direction.Left || mDirection == Direction.Up )
@@ -304,6 +344,7 @@
 			{
 				mTransitionout		= true;
 				mTransitionoutPos	= 0;
+				mTransitionoutStart	= now;
 				mOldSlide			= vOldSlide;
 			}
 		}
